Every categorization run rewrites files that gain nothing. A file that already carries labels is handed back for patching even when no keyword matches at all, or when the only matches are labels it already has. On a large application, each run therefore re-patches every labelled file. The "Categorized N files" count then overstates the real work, and the per-file log repeats labels the file already carried. Only files that actually gain a label should be written and counted, and the per-file log should name just the labels that were newly added.

The categorizer builds, for each file with non-blank FileContent, a list that starts with the file's existing LabelsObjs. It then appends a fresh LabelsObj for every label parameter whose keywords all appear in the stripped text. If that list has anything in it, the file is returned as a slim entity after the list is de-duplicated by ObjectCode. The gate is `if (newLabels.Any())`, and newLabels already holds the existing labels before any matching happens. So any file that had at least one label is always returned, whether or not the keyword pass contributed anything. The comment above that check even says so: a file that already had labels is returned even when no new keyword matched, and is patched with the same labels.

The callers act on whatever comes back. The paged path calls PatchUpdateAsync whenever updatedFiles is non-empty and logs "Categorized {count} files". The by-id path patches the single file and logs "Categorized file". So on a second run over an application where nothing has changed, every labelled file on every page is written again with identical labels, and the count reports all of them. That is a lot of useless writes for a background job that walks every page in steps of 100. It also makes the log useless for telling whether a run did anything.

There is a second, smaller symptom in the same place. The per-file log line joins `newLabels.Select(x => x.ObjectCode)`, which is the list before de-duplication. For a file that already has label A and whose text matches A and B, today's line reads "category A,A,B". Neither the stored result [A, B] nor the change, which is just B, is what gets printed.

Take two concrete inputs. First, a file stored with [A] whose text matches only label A. Today newLabels becomes [A, A], the group-by reduces it to [A], the file is returned, patched with [A], counted as categorized, and logged with "A,A". After the fix the match on A adds nothing new, so the file is not returned, not patched and not counted. Second, a file stored with [A] whose text matches A and B. Today it is patched with [A, B] and logged with "A,A,B". After the fix it is still patched with [A, B], but the log names only "B". A file with no stored labels that matches B behaves the same before and after: it is returned with [B] and logged with "B".

The root cause is that the decision to return a file is made on the merged list rather than on what the keyword pass added. I want to track which ObjectCodes the file already carries and count a match as an addition only when its code is not in that set. The file is returned only when at least one addition exists. I seed a HashSet<string> with the existing labels' ObjectCode values. For each match I build the LabelsObj as today and call Add on the set with its ObjectCode. Only when Add returns true does the match go into a separate list of added labels. Using the set's own Add result also covers two label parameters that yield the same code in one run: the second one is not counted twice.

I considered a different route: keep the current merge and compare the final de-duplicated list against the stored one before deciding. That needs an order-insensitive comparison of LabelsObj values, and probably an equality notion across Key, Value and Color that this class does not own. The existing group-by already defines "same label" purely by ObjectCode, so testing codes is consistent with what the method treats as identity. I also considered moving the check up into the callers around PatchUpdateAsync. But the entity overload of CategorizeFile consumes the same result, and so does the by-id path. Putting the rule in CategorizeFilePages fixes all three entry points at once.

The HashSet uses the default string comparer. That is ordinal and case-sensitive, the same equality the anonymous-type group-by uses today, so two codes are "the same" under exactly the rule they were before. Changing that to case-insensitive would be a separate behaviour change, and I leave it alone. The new codes come from `label.Id.ToString()`, which is probably how the stored ones were produced in the first place. A null ObjectCode on an old stored label is harmless, because HashSet<string> accepts null.

When a file does gain something, I still return the full merged list, not just the additions. The repository patch probably replaces LabelsObjs wholesale, and dropping the existing labels would be destructive. The merged list is the existing labels followed by the added ones, and the group-by on ObjectCode stays in place. It no longer decides between an existing label and a new match, since matches with existing codes never get in. It now only collapses duplicates already present in the stored list, exactly as it did before for such data. Order is preserved: existing labels first, in their stored order, then additions in label-parameter order.

The entity overload of CategorizeFile assigns `updatedFiles?.FirstOrDefault()?.LabelsObjs ?? fileEntity.LabelsObjs`. With the fix, a file whose matches are all labels it already has yields an empty result, so the entity keeps its own LabelsObjs untouched. Previously it received the de-duplicated copy of those same labels. The only observable difference arises when the stored list itself contained duplicate codes; those are now left as they were rather than tidied. I think that is right, since this path is about adding labels, not cleaning stored data. The comment there currently says the entity keeps its labels when there is no content or no match, and I extend it to cover "no match adds a label it did not have".

The by-id path gets an else branch on its `updatedFiles.Any()` check that logs that no new labels were found for the file. Without it, a run that correctly skips the write would log nothing between "Categorizing file" and "Finish categorizing file". That would look the same as a silent failure to anyone reading the log. The paged path needs no code change, because it already patches and counts only when the list is non-empty. Its summary now states that unchanged files are not written again, and its count automatically becomes the number of files that really changed.

Several comments become false and must be corrected. The header says CategorizeFilePages builds the merged list "for each file", which now needs the qualifier about gaining a label. The CategorizeFilePages summary says it returns one entity per file that "ends with any label", which needs to become "gains at least one label". The comment about existing labels winning in de-duplication has to describe the code set instead. The comment that explicitly promises re-patching of already-labelled files has to be replaced. The worked example [A] plus A and B giving [A, A, B] also no longer describes the flow and has to be rewritten.

Edge cases I checked: a file with blank FileContent is still skipped before any of this, unchanged. A file with null or empty LabelsObjs starts with an empty set, so every match counts as an addition, which matches today's result for unlabelled files. A label parameter whose keywords match but whose code the file already has is simply ignored. The keyword test itself, StringContainsAll over the stripped FileContent, Description and Content, is untouched.

A test should pin down four cases. An already-labelled file with no matches is not returned. An already-labelled file whose only matches are its own labels is not returned and causes no PatchUpdateAsync call. A file with [A] matching A and B is returned with exactly [A, B] in that order, and the log names only B. Two label parameters with the same code add it once. For the entity overload, a test should assert that LabelsObjs is the very same list instance when nothing new matched.

@@ -2,7 +2,8 @@
  * Assigns labels to stored files by matching each file's text against the keyword sets of an
  * application's label parameters. All three entry points first load those labels through the base
  * class and stop early when none has keywords. They then pass files to CategorizeFilePages, which
- * builds the merged label list for each file. The paged and by-id paths write results back with
+ * builds the merged label list for each file that gains at least one label it did not already
+ * carry. The paged and by-id paths write results back with
  * PatchUpdateAsync, while the entity overload only sets LabelsObjs on the object it was given.
  */
 using Microsoft.Extensions.Logging;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Walks every page of the application's files, 100 per page, and patches only the files
-        /// that come back from CategorizeFilePages.
+        /// that come back from CategorizeFilePages, so files whose labels would not change are not
+        /// written again.
         /// </summary>
         [DisableMultipleQueuedItemsFilter]
         public async Task CategorizeFiles(Guid applicationId)
@@ -128,6 +130,10 @@
                     await _fileRepository.PatchUpdateAsync(applicationId, updatedFiles, Constants.UserConstants.AdministratorId);
                     _logger.LogInformation($"---- Categorized file: {fileEntity.Name}.");
                 }
+                else
+                {
+                    _logger.LogInformation($"---- No new labels for file: {fileEntity.Name}.");
+                }
                 _logger.LogInformation($"-- Finish categorizing file {fileEntity.Name}.");
             }
             catch (Exception ex)
@@ -153,14 +159,15 @@
                 return;
             }
             var updatedFiles = CategorizeFilePages(fileEntity.ApplicationId, new List<FileEntity>() { fileEntity }, labels);
-            // When the file has no content or no label matches, LabelsObjs keeps what it had.
+            // When the file has no content, no label matches, or every match is a label the file
+            // already carries, LabelsObjs keeps what it had.
             fileEntity.LabelsObjs = updatedFiles?.FirstOrDefault()?.LabelsObjs ?? fileEntity.LabelsObjs;
         }
 
         /// <summary>
-        /// Returns one slim FileEntity per file that ends with any label, holding only Id and the
-        /// merged LabelsObjs; files with blank FileContent are skipped and never returned, even if
-        /// they already had labels.
+        /// Returns one slim FileEntity per file that gains at least one label it did not already
+        /// carry, holding only Id and the merged LabelsObjs; files with blank FileContent, and files
+        /// whose matches add nothing new, are skipped and never returned, so they are not patched.
         /// </summary>
         private IEnumerable<FileEntity> CategorizeFilePages(Guid applicationId, IEnumerable<FileEntity> files, IEnumerable<SysParamModel> labels)
         {
@@ -173,11 +180,16 @@
                     continue;
                 }
                 var newLabels = new List<LabelsObj>();
-                // Existing labels go in first so that, in the de-duplication below, an existing
-                // label wins over a new match with the same ObjectCode.
+                // Existing labels go in first and their ObjectCodes are remembered, so a match on a
+                // label the file already carries is not treated as a change.
+                var knownCodes = new HashSet<string>();
                 if (file.LabelsObjs != null && file.LabelsObjs.Any())
                 {
                     newLabels.AddRange(file.LabelsObjs);
+                    foreach (var existingLabel in file.LabelsObjs)
+                    {
+                        knownCodes.Add(existingLabel.ObjectCode);
+                    }
                 }
 
                 // The match text joins stripped FileContent, Description and Content with spaces;
@@ -188,6 +200,7 @@
 
                 content += " " + Utils.StripHTML(file.Content);
 
+                var addedLabels = new List<LabelsObj>();
                 foreach (var label in labels)
                 {
                     // Every keyword of the label must appear as a case-insensitive substring: with
@@ -195,18 +208,25 @@
                     // pending does not.
                     if (StringContainsAll(content, label.Keywords))
                     {
-                        newLabels.Add(new LabelsObj(label.Id.ToString(), label.Key, label.Value, label.Color));
-                    }
-                }
-                // A file that already had labels is returned even when no new keyword matched, so
-                // it is patched with the same labels.
-                if (newLabels.Any())
-                {
-                    // Keeps the first label per ObjectCode: existing [A] plus matches A and B
-                    // gives [A, A, B], reduced to [A, B] with the original A kept.
+                        var matchedLabel = new LabelsObj(label.Id.ToString(), label.Key, label.Value, label.Color);
+                        // A match whose ObjectCode the file already carries, or that an earlier
+                        // label in this pass already added, changes nothing and is not counted.
+                        if (knownCodes.Add(matchedLabel.ObjectCode))
+                        {
+                            addedLabels.Add(matchedLabel);
+                        }
+                    }
+                }
+                // Only a file that gains at least one label is returned; a file whose matches are
+                // all labels it already had is left alone so it is not patched again.
+                if (addedLabels.Any())
+                {
+                    newLabels.AddRange(addedLabels);
+                    // Existing [A] plus matches A and B adds only B, giving [A, B]; grouping by
+                    // ObjectCode still collapses duplicates already present in the stored labels.
                     var newLabelObjs = newLabels.GroupBy(l => new { l.ObjectCode }).Select(g => g.First()).ToList();
                     newFiles.Add(new FileEntity() { Id = file.Id, LabelsObjs = newLabelObjs });
-                    _logger.LogInformation($"---- Found {file.Name} with category {string.Join(",", newLabels.Select(x => x.ObjectCode))}.");
+                    _logger.LogInformation($"---- Found {file.Name} with category {string.Join(",", addedLabels.Select(x => x.ObjectCode))}.");
                 }
             }
 
